The server tests exercise each member with a single fixed value. Method2 sees only -42. Method3 sees only the lowest short. The properties are set once and read once, and Method1 only ever shows that one set of values. Nothing checks the other end of each range, that a property really takes a second value, that false or a negative Long come back intact, or that the read-only property refuses assignment. The tests should cover these boundary and overwrite cases for both servers and keep every check they make today.

Right now every behavioural test drives one fixed value through each member. CreateWithValues sets each of the seven writable properties once, to true, 200, -12, 100000, 1.5f, 2.25 and "hello". PropertiesReadBackWhatIsSet and Method1ShowsEveryValue both start from that one state. Method2ShowsItsArgument calls Method2 with the literal -42, and Method3ShowsItsArgumentAndReturnsTenTimesIt calls Method3 with short.MinValue. These are good probes, but they leave some plain holes. No Boolean ever goes back to false. No Byte reaches 255. No Long is negative. No property is ever written twice, so a setter that ignores every write after the first would still pass. The positive end of the short range never reaches Method3. Zero never reaches Method2 or Method3. ReadonlyProperty is read but nobody checks that it is actually read-only.

I want the data-driven shape the file already uses to carry more of the load. Servers and ProgIds already feed the theories, so the natural way to cover several arguments is another member-data property that crosses every server row with a set of short arguments. Each row becomes type name, caption and argument. Method2 and Method3 then take that argument as a third parameter. This keeps one test method per member, as today, instead of copying Method2ShowsItsArgument for each value.

The argument set is short.MinValue, -42, -1, 0, 1 and short.MaxValue. Both existing values stay in it, so -42 still goes to Method2 and short.MinValue still goes to Method3, and no current check is dropped. I type the arguments as short because Method3 already receives a short, and a boxed short handed to dynamic binding converts to short, int or long parameters alike. Today -42 reaches Method2 as an int literal. The binder treats a literal as a constant, so it can narrow it. A value out of member data is no longer a constant, so an int there could fail to bind against an Integer parameter. A short avoids that risk.

The expected message for both methods is argument.ToString(CultureInfo.InvariantCulture). For the old inputs this gives exactly the strings the tests hardcode now: "-42" and "-32768". So the existing cases compare against the same text as before. For Method3 the expected return is argument * 10, which C# computes as int, so there is no overflow in the test itself. With short.MinValue that is -327680, as today. With short.MaxValue it is 327670, which is also outside short's range. So the comment about needing a wider return type now applies at both ends, and I rewrite it to say so, keeping the -327680 figure as the worked case.

For the properties, I split the setting out of CreateWithValues into a helper that takes all seven values and writes them to a given server. CreateWithValues keeps its name and its values and calls that helper, so the existing tests see the same state as before. A second creator, CreateWithBoundaryValues, first calls CreateWithValues and then writes a second set over it. The second set is false, byte.MaxValue, short.MinValue, int.MinValue, -0.5f, 1024.75 and "x y". Every one of them differs from the first set, so reading them back proves the setter replaced the old value and did not just keep it.

The float and double in that set are exact binary fractions, so formatting them cannot raise a rounding question. The text contains a space but is otherwise plain. I avoid an empty string on purpose. How a server treats an empty string is a separate question from whether it stores what it is given.

One binding detail matters for the helper. If the server is held as dynamic and passed to a static helper, the helper call itself is bound at run time, and each argument is matched to the helper's parameters at run time. So in every call I cast each value to its exact type, (byte)200, (short)-12 and so on, as the file already does in CreateWithValues. With the exact types the run-time overload check passes trivially. The helper's server parameter is dynamic too, so its property assignments bind the same way they do today.

PropertiesReadBackBoundaryValuesSetOverEarlierOnes asserts each of the seven writable properties against the second set. It also asserts that ReadonlyProperty still reads "Test" after all those writes. Method1ShowsBoundaryValues checks the message Method1 shows for that state. It follows the existing Method1 test: the integral lines are hardcoded ("Byte: 255", "Integer: -32768", "Long: -2147483648"), and the Single and Double lines are built with CultureInfo.CurrentCulture. Under a comma-decimal culture the Single line reads "Single: -0,5", just as the existing comment describes for 1.5. "Boolean: False" is the capitalised form that bool formatting produces and that the existing "Boolean: True" line implies.

For the read-only property I add a theory over ProgIds. It assigns to ReadonlyProperty through dynamic binding and expects a RuntimeBinderException, since the C# binder refuses to assign a property that has no setter. That needs a using for Microsoft.CSharp.RuntimeBinder. The assembly that namespace lives in is already required for the file's dynamic calls. I wrap the assignment in a statement lambda so that Assert.Throws binds to its Action overload. An expression lambda with a dynamic body could match several overloads. After the throw the test reads the property again and expects "Test", so a failed write cannot have changed it. That case runs outside MessageBoxCatcher because assigning a property shows no box.

Two worked examples. For the first server with argument short.MaxValue, the current file never makes this call. Under the new theory it expects caption "COM Visual Basic 2008", message "32767" and result 327670. For the second server with argument -42, the current test expects caption "COM Visual C# 2008" and message "-42" from a literal -42. The new case expects the same caption and the same "-42", now built from the short argument.

Every new case still shows at most one message box per test and runs with parallelization off, so the catcher's assumption in the header comment still holds. Nothing outside this class refers to the test methods, so adding a parameter to the Method2 and Method3 theories and changing their member data touches no caller.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -34,6 +35,15 @@
         /// </summary>
         public static IEnumerable<object[]> ProgIds => Servers.Select(server => new[] { server[0] });
 
+        /// <summary>
+        /// Pairs every server row with each Integer argument, from one end of the short range to the
+        /// other, for the methods that take a single Integer.
+        /// </summary>
+        public static IEnumerable<object[]> ShortArguments =>
+            from server in Servers
+            from argument in new[] { short.MinValue, (short)-42, (short)-1, (short)0, (short)1, short.MaxValue }
+            select new[] { server[0], server[1], argument };
+
         private static dynamic Create(string progId)
         {
             // Passing true makes an unknown type or assembly throw here rather than return null.
@@ -44,14 +54,28 @@
         private static dynamic CreateWithValues(string progId)
         {
             dynamic server = Create(progId);
-            server.BooleanProperty = true;
-            server.ByteProperty = (byte)200;
-            server.IntegerProperty = (short)-12;
-            server.LongProperty = 100000;
-            server.SingleProperty = 1.5f;
-            server.DoubleProperty = 2.25;
-            server.StringProperty = "hello";
+            SetValues(server, true, (byte)200, (short)-12, 100000, 1.5f, 2.25, "hello");
             return server;
+        }
+
+        private static dynamic CreateWithBoundaryValues(string progId)
+        {
+            // Every value differs from the first set, so reading it back shows the write replaced it.
+            dynamic server = CreateWithValues(progId);
+            SetValues(server, false, byte.MaxValue, short.MinValue, int.MinValue, -0.5f, 1024.75, "x y");
+            return server;
+        }
+
+        private static void SetValues(dynamic server, bool boolean, byte byteValue, short integer, int longValue,
+            float single, double doubleValue, string text)
+        {
+            server.BooleanProperty = boolean;
+            server.ByteProperty = byteValue;
+            server.IntegerProperty = integer;
+            server.LongProperty = longValue;
+            server.SingleProperty = single;
+            server.DoubleProperty = doubleValue;
+            server.StringProperty = text;
         }
 
         [Theory]
@@ -67,6 +91,30 @@
             Assert.Equal(1.5f, server.SingleProperty);
             Assert.Equal(2.25, server.DoubleProperty);
             Assert.Equal("hello", server.StringProperty);
+            Assert.Equal("Test", server.ReadonlyProperty);
+        }
+
+        [Theory]
+        [MemberData(nameof(ProgIds))]
+        public void PropertiesReadBackBoundaryValuesSetOverEarlierOnes(string progId)
+        {
+            dynamic server = CreateWithBoundaryValues(progId);
+            Assert.Equal(false, server.BooleanProperty);
+            Assert.Equal(byte.MaxValue, server.ByteProperty);
+            Assert.Equal(short.MinValue, server.IntegerProperty);
+            Assert.Equal(int.MinValue, server.LongProperty);
+            Assert.Equal(-0.5f, server.SingleProperty);
+            Assert.Equal(1024.75, server.DoubleProperty);
+            Assert.Equal("x y", server.StringProperty);
+            Assert.Equal("Test", server.ReadonlyProperty);
+        }
+
+        [Theory]
+        [MemberData(nameof(ProgIds))]
+        public void ReadonlyPropertyRejectsAssignment(string progId)
+        {
+            dynamic server = Create(progId);
+            Assert.Throws<RuntimeBinderException>(() => { server.ReadonlyProperty = "Changed"; });
             Assert.Equal("Test", server.ReadonlyProperty);
         }
 
@@ -88,29 +136,43 @@
 
         [Theory]
         [MemberData(nameof(Servers))]
-        public void Method2ShowsItsArgument(string progId, string caption)
+        public void Method1ShowsBoundaryValues(string progId, string caption)
+        {
+            dynamic server = CreateWithBoundaryValues(progId);
+            string shownCaption, message;
+            MessageBoxCatcher.Run(() => server.Method1(), out shownCaption, out message);
+            Assert.Equal(caption, shownCaption);
+            string nl = Environment.NewLine;
+            Assert.Equal("Boolean: False" + nl + "Byte: 255" + nl + "Integer: -32768" + nl + "Long: -2147483648" + nl +
+                "Single: " + (-0.5f).ToString(CultureInfo.CurrentCulture) + nl +
+                "Double: " + 1024.75.ToString(CultureInfo.CurrentCulture) + nl + "String: x y", message);
+        }
+
+        [Theory]
+        [MemberData(nameof(ShortArguments))]
+        public void Method2ShowsItsArgument(string progId, string caption, short argument)
         {
             dynamic server = Create(progId);
             string shownCaption, message;
-            MessageBoxCatcher.Run(() => server.Method2(-42), out shownCaption, out message);
+            MessageBoxCatcher.Run(() => server.Method2(argument), out shownCaption, out message);
             Assert.Equal(caption, shownCaption);
-            Assert.Equal("-42", message);
+            Assert.Equal(argument.ToString(CultureInfo.InvariantCulture), message);
         }
 
         [Theory]
-        [MemberData(nameof(Servers))]
-        public void Method3ShowsItsArgumentAndReturnsTenTimesIt(string progId, string caption)
+        [MemberData(nameof(ShortArguments))]
+        public void Method3ShowsItsArgumentAndReturnsTenTimesIt(string progId, string caption, short argument)
         {
             dynamic server = Create(progId);
             string shownCaption, message;
             int result = 0;
             // The call runs inside the catcher, so the result is captured by the lambda.
-            // short.MinValue is -32768, and ten times it is -327680, which lies outside short's
-            // range, so the return has to come back in a wider type.
-            MessageBoxCatcher.Run(() => result = server.Method3(short.MinValue), out shownCaption, out message);
+            // At either end of the short range ten times the argument lies outside short's range
+            // (short.MinValue gives -327680), so the return has to come back in a wider type.
+            MessageBoxCatcher.Run(() => result = server.Method3(argument), out shownCaption, out message);
             Assert.Equal(caption, shownCaption);
-            Assert.Equal("-32768", message);
-            Assert.Equal(-327680, result);
+            Assert.Equal(argument.ToString(CultureInfo.InvariantCulture), message);
+            Assert.Equal(argument * 10, result);
         }
     }
 }
